The journal list on the sequence view models can be assigned from outside, but the view model only keeps up with the list it created itself. After a replacement, the timestamp stays at the old list's value, the subclass is not told, and later additions to the new list go unnoticed. Assigning null makes the next read of the lookup id, or disposal, throw. A replaced list should be followed like the first one, with bound views told about it, and null should mean no events. Assigning a list after disposal must not start tracking again.

The constructor builds a sorted list, assigns it to JournalItems and attaches JournalItems_CollectionChanged to that one instance. JournalItems itself is an auto-property with a public setter, so anyone holding the view model can swap in a different list. The setter does nothing beyond storing the reference, and that is the whole cause: the subscription belongs to the first list, while everything that reads JournalItems sees the current one.

Take a first list whose last event is stamped 10:00, then assign a second list whose last event is stamped 12:00 with lookup id 7. Today LookupMasterId answers 7 at once, because its getter reads the current list. DataTimeStamp still says 10:00, because only the collection handler refreshes it and nothing has called that handler. The view model therefore describes two different sequences at the same time. With the new setter the same assignment moves DataTimeStamp to 12:00 and runs JournalItemsChanged, so the id and the time agree.

It does not heal afterwards either. Adding an event to the second list reaches nobody, since no handler is attached there. Adding one to the abandoned first list does still trigger the handler, which then works from the second list. Disposal goes wrong in the same way: it removes the handler from whatever JournalItems holds at that moment, so the first list keeps a reference to a view model that is supposed to be finished.

Null is the sharper case. The setter accepts it without complaint, and the failure comes later: LookupMasterId evaluates JournalItems.Count and throws a NullReferenceException, and so does Dispose when it reaches for CollectionChanged. The exception appears far from the assignment that caused it, possibly inside a binding or during cleanup, where it is hard to trace back.

Making the setter private would be the shortest cure, but the property is public and probably part of the ICasinoConnectSequenceData contract, so closing it could break code elsewhere. Throwing ArgumentNullException for null would be defensible, yet it turns an assignment that succeeds today into a failure, for instance in code that clears the list on its way out. The class already has a clear meaning for no events, namely an empty list, so I map null to a fresh empty one. That also keeps the promise simple for subclasses: JournalItems is never null, and neither the getters nor the hooks need a check of their own.

So JournalItems gets a backing field and a real setter. It detaches the handler from the outgoing list, stores the new one, attaches the handler there, and then does what an ordinary change does. To share that last part I let the collection handler delegate to RefreshFromJournalItems, which takes over the existing body. Its rule for an empty list carries over: the previous timestamp is kept and the hook still runs. Replacing a 10:00 list with null therefore leaves DataTimeStamp at 10:00, gives a LookupMasterId of 0, and calls JournalItemsChanged once.

Bound views need to hear about the replacement as well. A control bound to JournalItems would otherwise go on displaying the old collection, and the transaction id, type and lookup id all come from the last item, so each of them can change when the list does. The setter raises a property change for those four before it refreshes the timestamp. I keep this to replacement only. Adding an item to the current list raises exactly what it raises now, because widening that path is a separate question from the one at hand.

The constructor must not go through the new setter. The setter calls an abstract method, and at that point the subclass constructor has not run, so an override touching its own fields could fail. It also has no earlier list to detach from. I therefore set the field directly and subscribe there, which means construction stays silent, just as it is today. GenericViewModel, LanmedorDrsEventViewModel and RatingViewModel each override JournalItemsChanged, so this matters in practice. It still has to be checked whether any subclass assigns JournalItems inside its own constructor, since the hook would now run at that moment.

Disposal needs a small memory of its own. Once the setter attaches handlers, assigning a list after Dispose would hook the view model up again with nothing left to unhook it, which would be a leak that the present auto-property does not have. A _disposed flag prevents that: the list is still stored and readable, but it is not watched and no notification is raised. That matches what an assignment after disposal does today, apart from null becoming an empty list.

Assigning the instance that is already held returns early. Today that has no effect, and it should stay so; detaching and reattaching would be harmless, but the extra timestamp event and hook call would be noise. The comparison is by reference on purpose, because two separate lists with equal contents still need the handler moved from one to the other.

One limit remains, and I would rather state it than hide it. The first list sorts with SequenceDataSort, whereas an assigned list comes with whatever comparer its creator gave it, and last item then means last in that order. Re-sorting or copying the incoming list would break the link between the caller's instance and the one being displayed, so I leave the order to the caller and say so in the constructor comment. The header comment and the description of the hook also need to mention replacement, as they would otherwise tell only half of the story.

Tests should use a small subclass that counts its hook calls. They should pin down that construction makes no call, that replacing the 10:00 list with the 12:00 one moves the timestamp and makes exactly one call, and that a later addition to the new list is noticed while one to the old list is not. Further cases are null giving an empty, usable list, reassignment of the same instance staying silent, and an assignment after Dispose raising nothing even when items are added to that list later.

@@ -3,6 +3,7 @@
  * by SequenceDataSort, and the transaction id, type and lookup id are read from its last item.
  * Each change to the list copies that last item's timestamp into DataTimeStamp, which raises both
  * property and timestamp events, and then calls the JournalItemsChanged hook in the subclass.
+ * Replacing the whole list counts as such a change, and the new list is followed from then on.
  * CommandGotoTime turns a chosen time into a UserRequest event.
  */
 using System;
@@ -24,9 +25,11 @@
 		protected CasinoConnectSequenceDataViewModelBase()
 		{
             // Because the comparer keeps the list sorted, "last item" in the getters below means
-            // last in SequenceDataSort order.
-            JournalItems = new SortableObservableCollection<JournalEventViewItem, IComparer<JournalEventViewItem>>(new SequenceDataSort());
-            JournalItems.CollectionChanged += new NotifyCollectionChangedEventHandler(JournalItems_CollectionChanged);
+            // last in SequenceDataSort order. A list assigned later brings its own comparer.
+            // The field is set directly because the setter calls the JournalItemsChanged hook,
+            // which must not run before the subclass is constructed.
+            _journalItems = CreateEmptyJournalItems();
+            _journalItems.CollectionChanged += new NotifyCollectionChangedEventHandler(JournalItems_CollectionChanged);
 
             CommandGotoTime = new DelegateCommand<DateTime?>(OnCommandGotoTime);
 		}
@@ -47,7 +50,49 @@
             get { return JournalItems.Count > 0 ? JournalItems[JournalItems.Count - 1].LookupMasterId : 0; }
 		}
 
-        public SortableObservableCollection<JournalEventViewItem, IComparer<JournalEventViewItem>> JournalItems { get; set; }
+        private bool _disposed;
+        private SortableObservableCollection<JournalEventViewItem, IComparer<JournalEventViewItem>> _journalItems;
+
+        /// <summary>
+        /// The journal events of the sequence, never null. Assigning another list moves the change
+        /// tracking over to it; assigning null stands for a sequence without events and gives an
+        /// empty list.
+        /// </summary>
+        public SortableObservableCollection<JournalEventViewItem, IComparer<JournalEventViewItem>> JournalItems
+        {
+            get { return _journalItems; }
+            set
+            {
+                if (ReferenceEquals(value, _journalItems))
+                {
+                    return;
+                }
+
+                _journalItems.CollectionChanged -= JournalItems_CollectionChanged;
+                _journalItems = value ?? CreateEmptyJournalItems();
+
+                // After Dispose nobody would detach the handler again, so the list is only stored.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _journalItems.CollectionChanged += JournalItems_CollectionChanged;
+
+                // The ids are read from the last item, so they may differ with the new list.
+                OnPropertyChanged(() => JournalItems);
+                OnPropertyChanged(() => TransactionId);
+                OnPropertyChanged(() => TransactionTypeId);
+                OnPropertyChanged(() => LookupMasterId);
+
+                RefreshFromJournalItems();
+            }
+        }
+
+        private static SortableObservableCollection<JournalEventViewItem, IComparer<JournalEventViewItem>> CreateEmptyJournalItems()
+        {
+            return new SortableObservableCollection<JournalEventViewItem, IComparer<JournalEventViewItem>>(new SequenceDataSort());
+        }
 		
 		public event EventHandler TimeStampChanged;
 
@@ -76,6 +121,11 @@
 
 		void JournalItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+            RefreshFromJournalItems();
+		}
+
+		private void RefreshFromJournalItems()
+		{
             // When the list becomes empty the previous timestamp is kept, but the hook below still
             // runs.
             if (JournalItems.Count > 0)
@@ -86,6 +136,10 @@
             JournalItemsChanged();
 		}
 
+		/// <summary>
+		/// Called after the content of JournalItems has changed and after the whole list has been
+		/// replaced. The list may be empty but is never null.
+		/// </summary>
 		protected abstract void JournalItemsChanged();
 		
 
@@ -113,11 +167,13 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Only detaches the list handler; the items themselves stay in the collection.
+		/// Only detaches the list handler; the items themselves stay in the collection. A list
+		/// assigned afterwards is stored but not followed.
 		/// </summary>
 		public void Dispose()
         {
-            JournalItems.CollectionChanged -= JournalItems_CollectionChanged;
+            _disposed = true;
+            _journalItems.CollectionChanged -= JournalItems_CollectionChanged;
         }
 
 		#endregion
